The option lists for garages, garage ownership, vehicle model types, vehicles attended, spare parts, lubricants and DEF all carry the same name/value shape. They are still unrelated classes, so every screen that shows one of these lists or looks up the entry for a stored value needs its own copy of the same code. The garage list and the garage-type list make this worse: they use text and abbr instead of name and value. I want all of these option lists to be handled the same way, so that finding an option, or its display name, by value works for any of them.

The option classes in this file are auto-property bags. GarageOwnLease, VehicleModelTypeService, TypeofVehiclesAttended, SparePart, Lubricant and DEF each declare a string name and a string value. GarageIDS declares text and value, and GarageType declares abbr and name. The existing comment above GarageOwnLease admits the awkwardness. They "share the same name/value shape but are separate types, so a list of one cannot be assigned to a list of another." Nothing in the file ties them together, and nothing lets a caller treat them as one kind of thing.

That gap probably shows up in the view models as repeated lookup code. The update-profile view model selects the garage with GarageIds.Where(a => a.value == Convert.ToString(EditUser.GarageId)).FirstOrDefault(). Any other picker that restores a saved value, such as the vehicle model type or the lubricant, probably needs the same Where/FirstOrDefault on its own type. Because the element types differ, none of those snippets can be shared. A helper written for List<SparePart> cannot take a List<DEF>.

The cure is a small interface that describes the shared shape: a read-only name and a read-only value. Every option class implements it, and a static class of extension methods performs the lookups once, generically. The six name/value classes satisfy the interface with their existing public auto-properties, so for them the only change is the base list on the class line. Their get/set properties implement a get-only interface member without any extra code.

The two odd ones need a mapping rather than a rename. Renaming GarageIDS.text to name, or GarageType.abbr to value, would break callers. The enroll view model reads SelectedGarageId.text, and the server payload almost certainly uses these exact property names for deserialisation. So GarageIDS gets an explicit implementation, string IGarageOption.name => text, and GarageType gets string IGarageOption.value => abbr. Explicit implementations are not public members of the class, so a JSON serializer neither writes nor expects them, and the wire shape of both classes stays exactly as it is. Their public members are untouched, and code like SelectedGarageId.text or a.value keeps compiling and returning what it returns today.

I considered a common abstract base class instead, with name and value declared on it. That would move the properties off the concrete types. It would also force GarageIDS and GarageType to carry properties the server does not send, and it would change property declaration order, which some serializers reflect in output. A base class also rules out any other base these models might later need. The interface adds a capability without moving anything, so it is the lighter choice.

I also considered converting lists into a single shared type, for example projecting everything into GarageIDS. That copies data and loses the original objects. A picker bound to List<SparePart> would then have a selected item of a different type, and the view models compare against the originals. Generic methods constrained to the interface keep the original element type.

The helpers are FindByValue and NameForValue, both extension methods on IEnumerable<T> where T : IGarageOption. Being generic, FindByValue returns a T, so a caller holding a List<GarageIDS> gets a GarageIDS back and can assign it straight to SelectedGarageId without a cast. NameForValue returns the matched option's name, or a caller-supplied fallback when nothing matches, defaulting to null. Inside the generic body, option.name and option.value dispatch through the interface constraint. For GarageIDS that yields text, and for GarageType value yields abbr, exactly as the explicit mappings say.

FirstOrDefault comes from System.Linq. The file already uses List and DateTime with no using directives, which suggests implicit global usings are on for the project, and System.Linq is one of them. So no import is needed. If that turned out not to hold, the view models' own Where calls would fail the same way, so it is a safe assumption.

Here is the matching rule, which I want to be exact. FindByValue returns the default when the list is null, when the value is null or empty, or when no element matches. It skips null elements, and it compares with ==, which for strings is ordinal and case-sensitive. That is the same comparison the existing garage lookup performs, so moving that call site to the helper later would not change which item gets selected. I deliberately do not trim or ignore case. A stored value that differs in case from the option list is a data problem the helper should not hide, and silently loosening the match would change selection behaviour relative to today's inline code.

The empty-string guard matters for one case in particular. The garage lookup converts EditUser.GarageId, an int?, with Convert.ToString. When GarageId is null that yields an empty string. Today's inline Where compares every option's value against "" and returns the first option whose value is empty, if the server ever sends such a placeholder entry. The new helper returns null for an empty value instead. That is a difference for any caller that switches to it, but no caller uses the helper yet, so nothing changes today. I will spell this behaviour out in the summary comment so a later migration is a conscious choice.

Two worked examples. First, a List<GarageIDS> holding entries with text "North" and value "12", and text "South" and value "7". FindByValue("7") returns the GarageIDS whose text is "South". NameForValue("12") returns "North", because name maps to text. NameForValue("99", "Other") returns "Other". Today none of these calls exists, and the same results need a hand-written Where with a null check at each site. Second, a List<GarageType> with abbr "W" and name "Workshop". FindByValue("W") finds it, because value maps to abbr. Before this, no code path could look a GarageType up by "value" at all.

The comments need mending as well. The file header currently ends with "None of the types has behaviour beyond auto-properties." That will stop being true once there are explicit interface members and a static helper class, so I reword it and mention the interface and the helpers. The summary on GarageType says it keys entries by abbr instead of value; that stays true, and I extend it to say abbr is what it reports as value through the interface. The comment above GarageOwnLease stays correct about list assignment, since List<SparePart> still cannot be assigned to List<DEF>. I add that every one of these types can be passed wherever an IEnumerable of the interface is expected, because covariance works for these reference types.

The ReborerProfile comment about VehicleModelTypeService and TypeofVehiclesAttended sharing names with the classes is unaffected. Those properties stay plain strings, and nothing new is referenced from inside ReborerProfile. The new types go at the end of the file, after ReborerProfile, so the existing declarations keep their order.

A test should pin several things. Both mappings must hold: a GarageIDS seen through the interface reports its text as name, and a GarageType reports its abbr as value. FindByValue must return the original element type and instance. A null list, a null value and an empty value must all give the default. Matching must be case-sensitive. NameForValue must return the fallback when nothing matches and null when no fallback is given. Serialising a GarageIDS and a GarageType should still produce only text/value and abbr/name respectively.

@@ -1,9 +1,11 @@
 /*
  * Declares the data shapes for garage lookups and a participant's full profile. GarageIDResponse
  * wraps a list of text/value pairs, and the small option classes each hold a display name with a
- * value or abbreviation. ReborerProfileResponse pairs a success flag with one ReborerProfile,
- * which combines shop, bank, identity, brand and dependent details. None of the types has
- * behaviour beyond auto-properties.
+ * value or abbreviation. All of the option classes, GarageIDS included, implement IGarageOption so
+ * a single lookup can serve any of their lists; GarageOptionExtensions finds an option or its name
+ * by value. ReborerProfileResponse pairs a success flag with one ReborerProfile, which combines
+ * shop, bank, identity, brand and dependent details. Apart from the two explicit interface
+ * mappings and the lookup helpers, none of the types has behaviour beyond auto-properties.
  */
 namespace DormeDex.Models;
 
@@ -13,59 +15,66 @@
     public List<GarageIDS> values { get; set; }
 }
 
-public class GarageIDS
+public class GarageIDS : IGarageOption
 {
     public string text { get; set; }
     public string value { get; set; }
-}
-
-
-/// <summary>
-/// Unlike the other option classes, this one keys its entries by abbr instead of value.
-/// </summary>
-public class GarageType
+
+    string IGarageOption.name => text;
+}
+
+
+/// <summary>
+/// Unlike the other option classes, this one keys its entries by abbr instead of value; its abbr
+/// is what it reports as value through IGarageOption.
+/// </summary>
+public class GarageType : IGarageOption
 {
     public string abbr { get; set; }
     public string name { get; set; }
+
+    string IGarageOption.value => abbr;
 }
 
 /// <summary>
 /// The option classes from here down share the same name/value shape but are separate types, so a
-/// list of one cannot be assigned to a list of another.
-/// </summary>
-public class GarageOwnLease
-{
-    public string value { get; set; }
-    public string name { get; set; }
-}
-
-public class VehicleModelTypeService
-{
-    public string name { get; set; }
-    public string value { get; set; }
-}
-
-public class TypeofVehiclesAttended
-{
-    public string name { get; set; }
-    public string value { get; set; }
-}
-
-public class SparePart
-{
-    public string name { get; set; }
-    public string value { get; set; }
-
-}
-
-public class Lubricant
-{
-    public string name { get; set; }
-    public string value { get; set; }
-
-}
-
-public class DEF
+/// list of one cannot be assigned to a list of another. They all implement IGarageOption, though,
+/// so any of their lists can be passed where an IEnumerable of IGarageOption is expected or looked
+/// up with the GarageOptionExtensions helpers.
+/// </summary>
+public class GarageOwnLease : IGarageOption
+{
+    public string value { get; set; }
+    public string name { get; set; }
+}
+
+public class VehicleModelTypeService : IGarageOption
+{
+    public string name { get; set; }
+    public string value { get; set; }
+}
+
+public class TypeofVehiclesAttended : IGarageOption
+{
+    public string name { get; set; }
+    public string value { get; set; }
+}
+
+public class SparePart : IGarageOption
+{
+    public string name { get; set; }
+    public string value { get; set; }
+
+}
+
+public class Lubricant : IGarageOption
+{
+    public string name { get; set; }
+    public string value { get; set; }
+
+}
+
+public class DEF : IGarageOption
 {
     public string name { get; set; }
     public string value { get; set; }
@@ -164,3 +173,42 @@
     public string paxtoken { get; set; }
     public string uuid { get; set; }
 }
+
+/// <summary>
+/// Common shape of the option types in this file, so that one picker or lookup can serve any of
+/// their lists. GarageIDS exposes its text as name, and GarageType exposes its abbr as value.
+/// </summary>
+public interface IGarageOption
+{
+    string name { get; }
+    string value { get; }
+}
+
+/// <summary>
+/// Lookups over any list of garage options. Values are compared exactly and case-sensitively, the
+/// same way a stored profile field is compared against its option list.
+/// </summary>
+public static class GarageOptionExtensions
+{
+    /// <summary>
+    /// Returns the first option whose value equals the given value, or the default when the list is
+    /// null, the value is null or empty, or nothing matches. Null entries in the list are skipped.
+    /// </summary>
+    public static T FindByValue<T>(this IEnumerable<T> options, string value) where T : IGarageOption
+    {
+        if (options == null || string.IsNullOrEmpty(value))
+            return default;
+
+        return options.FirstOrDefault(option => option != null && option.value == value);
+    }
+
+    /// <summary>
+    /// Returns the display name of the option with the given value, or the fallback when no option
+    /// matches.
+    /// </summary>
+    public static string NameForValue<T>(this IEnumerable<T> options, string value, string fallback = null) where T : IGarageOption
+    {
+        var option = options.FindByValue(value);
+        return option != null ? option.name : fallback;
+    }
+}
